When the player picks up a gamepad in the middle of a mouse action, the battle cursor just stops updating its mouse side. An attack drag that has begun is never reported as ended, a half-run pop-up timer keeps its value, and the old play state picks up where it stopped once the mouse returns. Switching to the gamepad should finish the mouse side cleanly: the drag ends without starting an attack, the timer clears, and the mouse side stays inactive. When the mouse returns, it should follow whatever activity was last asked for, including requests made meanwhile.

Loop picks an input path from IsGamepadInputMode every frame. In gamepad mode it updates gamePadCursor and nothing else; otherwise it runs base.Loop and then stateMachine.Update. Nothing marks the frame on which the answer changes, so the mouse path is never told that it has lost control. It simply stops being called, and the comment above Loop says as much when it describes the state as frozen.

That freeze is harmless if the mouse was idle, but not if it was busy. The clearest case is the attack drag. DispatchOnStartAttackDrag raises OnStartAttackDrag, and subscribers then wait for OnEndAttackDrag with its bool. Whoever raises the end on the mouse path is presumably the play state, and that state receives no updates while the gamepad is in use. Anything drawn or locked for the drag probably stays that way for as long as the player keeps using the gamepad.

Take a concrete run. The mouse path is in RBPlayCursorState, a drag has started, and popUpTimer is at 0.4. On the next frame IsGamepadInputMode is true. Under the present lines only gamePadCursor.Update runs: Loop raises no end event, leaves the timer at 0.4 and leaves the state machine in play. When the mouse comes back, stateMachine.Update continues that same play state, with its old drag and a timer that counts from a hover the player has long since left.

With the new lines, the first gamepad frame parks the mouse path before the gamepad cursor is updated. The state machine moves to RBInactiveCursorState, the open drag is ended with false, and popUpTimer goes to 0. Later gamepad frames find the path already parked and go straight to gamePadCursor.Update. The value false matters: the player did not release the drag on a target, so it must not count as permission to start an attack.

Parking has a consequence for everything else that drives the state machine. SetActive and HandleOnChangeState both call ChangeState directly today, whichever input mode is in use. If they kept doing so, a call to SetActive(true) in gamepad mode would put the parked path back into play and the freeze would return by another door. So both have to go through one place that remembers what is wanted and applies it only when the path is not parked.

The second example shows why remembering is needed. The mouse path is parked and was wanted active; an attack starts and then returns to play while the gamepad is in use. Today those two game state changes move the frozen machine to inactive and then to play. With the change they set the wanted value to false and then to true, and the machine stays inactive throughout. On the first mouse frame the wanted value is true, so the machine enters RBPlayCursorState afresh. Had the attack still been running, the value would be false and the mouse would come back inactive.

In mouse mode I keep the present behaviour of both callers. SetActive still results in a ChangeState call each time, to the same two states, and still forwards the flag to gamePadCursor afterwards. I do not skip a change to the state the machine is already in, because I do not know whether ChangeState restarts a state in that case, and a caller may count on it. The two independent checks in HandleOnChangeState also keep their conditions and their order.

A tempting smaller fix is to keep calling stateMachine.Update in gamepad mode so that the play state can finish on its own. That would let both paths act on the same board at once, which the branch in Loop clearly exists to prevent. Another is to raise OnEndAttackDrag(false) on the switch and leave the state alone, but then the play state would still believe it is dragging when the mouse returns and could end the same drag a second time.

The order inside parking is deliberate. I mark the path as parked first, so that a subscriber or a leaving state that calls SetActive only records its wish. Then I change the state, which gives the play state the chance to end its own drag as it leaves. Only after that do I end the drag if it is still open. Because DispatchOnEndAttackDrag clears the open mark before it raises the event, subscribers get one end for the drag whether or not the state raises it.

The drag mark has to belong to the mouse path. If a drag were started through the same dispatcher while the gamepad is in use, a brief nudge of the mouse followed by a return to the gamepad would otherwise cancel it. So DispatchOnStartAttackDrag marks the drag as open only when the mouse path is not parked. Both dispatchers still raise their events unconditionally, so a caller that ends a drag without having started one gets what it gets now.

On return to the mouse, base.Loop runs first, then the path resumes, then the state machine is updated. I expect base.Loop to bring the cursor position up to date, and entering the play state with a position from before the gamepad took over would be a poor start. Either way, the relative order of base.Loop and stateMachine.Update stays as it is in ordinary mouse frames. The gamepad cursor is not switched off when the mouse takes over, because I cannot tell its starting activity from these lines and would risk leaving it off.

Some visible effects follow. The debug view prints the type of the current cursor state, so in gamepad mode it will now print the inactive state. To tell that apart from a cursor that has been switched off, I expose two read-only values: whether the mouse path is parked and whether it is wanted. If the battle begins in gamepad mode and SetActive(true) comes before the first Loop, the play state is entered briefly and then left on that first frame.

Two things still have to be checked. The first is an object held by the mouse at the moment of the switch: leaving the play state is already what happens when an attack starts or SetActive(false) is called, so its exit should deal with a held card, but a switch can now trigger it at any moment. I leave heldInteractable alone, since clearing it here could strand a card. The second is the public stateMachine field: any code that calls ChangeState on it directly would bypass the remembered value.

Tests should pin down the handover. Start a drag in mouse mode, switch the mode, run Loop twice and expect exactly one OnEndAttackDrag with false, a timer of 0 and an inactive state. Repeat without a drag and expect no end event. Then call SetActive(false) in gamepad mode, go back to the mouse and expect inactive, and do the same with SetActive(true) and expect play. A last case starts a drag while parked, goes to the mouse and back, and expects the handover to leave that drag alone.

@@ -5,7 +5,9 @@
  * Loop, because it creates the pop-up list, the gamepad cursor and the state machine and
  * subscribes to model and slot-view events. Die removes those subscriptions. Game state changes
  * move the cursor to inactive when an attack starts and back to play when an attack returns to
- * play.
+ * play. While the gamepad is in use the mouse path is parked: its state machine rests in the
+ * inactive state, a mouse attack drag that was under way is ended without an attack, and requests
+ * to switch the mouse path on or off are remembered and applied when the mouse takes over again.
  */
 using System;
 using CardGame;
@@ -35,11 +37,25 @@
 	
 	public bool canPickUpTokens = true;
 	
+	private const string PlayStateName = "RBPlayCursorState";
+	private const string InactiveStateName = "RBInactiveCursorState";
+	
+	/// <summary>
+	/// True from the start of an attack drag on the mouse path until that drag is ended. Drags
+	/// started while the mouse path is parked are not counted.
+	/// </summary>
+	private bool isMouseAttackDragOpen = false;
+	
 	#endregion
 
 	#region Events
 
 	public event System.Action OnStartAttackDrag;
+	
+	/// <summary>
+	/// The flag tells whether the drag may start an attack. It is false when the drag was cut short
+	/// because the player switched to the gamepad.
+	/// </summary>
 	public event Action<bool> OnEndAttackDrag;
 
 	#endregion
@@ -47,6 +63,18 @@
 	#region Properties
 	
 	public RBGamePadCursor gamePadCursor { get; private set; }
+	
+	/// <summary>
+	/// True while the gamepad has control. The state machine then rests in RBInactiveCursorState,
+	/// whatever IsMousePathWanted says.
+	/// </summary>
+	public bool IsMousePathParked { get; private set; }
+	
+	/// <summary>
+	/// Whether the mouse path should be in its play state when the mouse has control. Set by
+	/// SetActive and by attack state changes, in either input mode.
+	/// </summary>
+	public bool IsMousePathWanted { get; private set; }
 
 	#endregion
 
@@ -73,7 +101,8 @@
 		slotView.OnSlotEmptied += HandleOnSlotEmptied;
 
 		// The state machine starts in RBInactiveCursorState, so the mouse path does nothing until
-		// SetActive(true) or an attack-to-play state change.
+		// SetActive(true) or an attack-to-play state change. If either happens in gamepad mode, it
+		// takes effect once the mouse has control.
 		CreateStateMachine();
 	}
 
@@ -158,51 +187,50 @@
 
 	/// <summary>
 	/// Both checks run independently. A change from attack to play only matches the first, and any
-	/// change into an attack state matches the second.
+	/// change into an attack state matches the second. While the mouse path is parked the result is
+	/// only remembered.
 	/// </summary>
 	protected virtual void HandleOnChangeState(Type lastState, Type newState)
 	{
 		if (TypeX.IsTypeOf<RBAttackState>(lastState) == true && TypeX.IsTypeOf<RBPlayState>(newState) == true)
 		{
-			stateMachine.ChangeState("RBPlayCursorState");
+			SetMousePathWanted(true);
 		}
 		
 		if (TypeX.IsTypeOf<RBAttackState>(newState) == true)
 		{
-			stateMachine.ChangeState("RBInactiveCursorState");
-		}
-	}
-	
-	/// <summary>
-	/// In gamepad mode neither base.Loop nor the state machine is updated, so the mouse-path state
-	/// stays frozen until the input mode changes back.
+			SetMousePathWanted(false);
+		}
+	}
+	
+	/// <summary>
+	/// In gamepad mode neither base.Loop nor the state machine is updated. The first gamepad frame
+	/// parks the mouse path before the gamepad cursor is updated, so nothing the mouse had started
+	/// is left hanging. The first mouse frame after that runs base.Loop, then resumes the mouse
+	/// path, and only then updates the state machine.
 	/// </summary>
 	public override void Loop()
 	{
 		if (PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode == true)
 		{
+			ParkMousePath();
 			gamePadCursor.Update(Time.deltaTime);
 		}
 		else
 		{
 			base.Loop();
+			ResumeMousePath();
 			stateMachine.Update(Time.deltaTime);
 		}
 	}
 
 	/// <summary>
 	/// The same flag is forwarded to the gamepad cursor, so both input paths are switched together.
+	/// In gamepad mode the mouse path only remembers the flag and follows it when it resumes.
 	/// </summary>
 	public void SetActive(bool isActive)
 	{
-		if (isActive == true)
-		{
-			stateMachine.ChangeState("RBPlayCursorState");
-		}
-		else
-		{
-			stateMachine.ChangeState("RBInactiveCursorState");
-		}
+		SetMousePathWanted(isActive);
 		gamePadCursor.SetActive(isActive);
 	}
 
@@ -215,19 +243,99 @@
 	{
 		stateMachine = new StateMachineRBCursor(this, new RBInactiveCursorState());
 		stateMachine.AddState(new RBPlayCursorState());
-	}
-
-	/// <summary>
-	/// With no subscribers, dispatching does nothing.
+		
+		// Matches the inactive state the machine starts in
+		IsMousePathWanted = false;
+		IsMousePathParked = false;
+		isMouseAttackDragOpen = false;
+	}
+
+	/// <summary>
+	/// Every request to switch the mouse path on or off goes through here, so that none of them can
+	/// wake the state machine while the gamepad has control.
+	/// </summary>
+	private void SetMousePathWanted(bool isWanted)
+	{
+		IsMousePathWanted = isWanted;
+		
+		if (IsMousePathParked == true)
+			return;
+		
+		if (isWanted == true)
+		{
+			stateMachine.ChangeState(PlayStateName);
+		}
+		else
+		{
+			stateMachine.ChangeState(InactiveStateName);
+		}
+	}
+
+	/// <summary>
+	/// Hands control to the gamepad. Does nothing if the mouse path is parked already.
+	/// </summary>
+	private void ParkMousePath()
+	{
+		if (IsMousePathParked == true)
+			return;
+		
+		// Set first, so that a SetActive call made by a leaving state or a subscriber is only
+		// remembered.
+		IsMousePathParked = true;
+		
+		if (IsMousePathWanted == true)
+		{
+			stateMachine.ChangeState(InactiveStateName);
+		}
+		
+		// The play state may have ended its own drag while leaving. Only a drag that is still open
+		// is ended here, so subscribers hear of the end once.
+		if (isMouseAttackDragOpen == true)
+		{
+			DispatchOnEndAttackDrag(false);
+		}
+		
+		popUpTimer = 0f;
+	}
+
+	/// <summary>
+	/// Gives control back to the mouse and follows the latest request. Does nothing if the mouse
+	/// path is not parked.
+	/// </summary>
+	private void ResumeMousePath()
+	{
+		if (IsMousePathParked == false)
+			return;
+		
+		IsMousePathParked = false;
+		
+		// A parked state machine is already inactive, so only the play state has to be entered.
+		if (IsMousePathWanted == true)
+		{
+			stateMachine.ChangeState(PlayStateName);
+		}
+	}
+
+	/// <summary>
+	/// Marks the drag as open if the mouse has control, so that a switch to the gamepad can end it.
+	/// The event is raised in either input mode.
 	/// </summary>
 	public void DispatchOnStartAttackDrag()
 	{
+		isMouseAttackDragOpen = IsMousePathParked == false;
+		
 		if (OnStartAttackDrag != null)
 			OnStartAttackDrag.Invoke();
 	}
 
+	/// <summary>
+	/// The drag counts as closed before subscribers are called. The event is raised even if no drag
+	/// was marked as open.
+	/// </summary>
 	public void DispatchOnEndAttackDrag(bool canStartAttack)
 	{
+		isMouseAttackDragOpen = false;
+		
 		if (OnEndAttackDrag != null)
 			OnEndAttackDrag.Invoke(canStartAttack);
 	}
